When a command that is run for a window fails, the presentation state always puts up a modal error box and waits for somebody to press OK. A host that shows errors in its own place, such as a status line, or that runs commands with nobody at the screen, has no way around this.

Let a host learn of the failure, with the command, the error and the window concerned, and say that it has reported it, so that the box stays away. The failure must still be traced and still give false. Hosts that do nothing must see today's box unchanged.

The overload of ExecuteCommand that takes an owner window treats every failure the same way. Its catch block writes the exception to the trace, calls MessageBox.Show over the owner with ex.Message and the product name, and returns false. The decision to show a box is fixed there. A caller gets the false only after the box has been closed, and by then the error text has gone to the user and the trace, not to the caller.

That suits a dialog working with a person in front of it, but not every host. One that collects errors in a panel gets a second, modal report it did not want, and one that runs commands unattended stops at the box until someone dismisses it. The boolean cannot help, because it arrives too late and carries no reason. What is missing is a moment between the trace and the box at which somebody else can take over the reporting.

I want an event for that moment. This class already speaks to its windows through events, such as MethodEditingEnding and GraphicsSettingsChanged, so a CommandFailed event fits how hosts attach to it. An extra parameter on ExecuteCommand would push the choice onto each calling window, although the choice belongs to the host as a whole; the main-window helper that forwards owner, command and result would need it as well. A simple on/off property for the box would silence it, but would not hand the error to anyone, so a host could lose failures without noticing.

The event arguments carry what a handler needs to replace the box: the owner, the command and the exception. Those three are read-only, since a handler has no business swapping them. Handled is the one settable member and starts as false. I pass the whole exception and not just its message, because a handler may want to treat some exception types differently, or show more than the box does. The owner is there so that a handler opening its own dialog can place it over the right window.

Take a command that throws an InvalidOperationException with the text "Peak not found". Under the present lines the exception is traced, a box with that text, an OK button and the error icon opens over the owner, and the method returns false. Under the new lines with no subscriber, the handler variable is null, Handled stays false, and the same MessageBox.Show call runs with the same arguments, followed by the same false. With a subscriber that writes the text to a status line and sets Handled to true, the trace is still written and false is still returned, but no box opens.

A subscriber that merely listens and leaves Handled alone does not suppress anything, so the user still sees the box. That is the safer default: a failure disappears from the screen only when someone has claimed it. With several subscribers all of them are called in turn, and a later one can read Handled to see whether an earlier one has already reported the error. An exception thrown by a subscriber leaves ExecuteCommand, as it is raised inside the catch block; I leave it so, because hiding a faulty error reporter would lose both errors. The trace comes first, so the original failure is recorded even then.

The signature of ExecuteCommand stays as it is, so the dialogs and the main-window helper compile and behave as they do now until a host subscribes. The summary on the method does have to change, since it promises a message box for every error. It should say that the box is left out when a handler has reported the error, and that the method gives false in that case too.

A test should run a command that throws, with a handler that sets Handled, and check that the call returns false, that the handler ran once, and that the arguments hold the same owner, command and exception instances. A second check belongs on a command that succeeds, where the event must not be raised. The path without a handler opens a real modal box, so it is probably best confirmed by hand.

@@ -31,12 +31,19 @@
             remove { m_context.MethodEditingEnding -= value; }
         }
 
+        /// <summary>
+        /// Raised when a command run for an owner window has failed, before the message box is shown.
+        /// A handler that reports the error itself sets <see cref="CommandFailedEventArgs.Handled"/>; the box is then left out.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+
         /// <summary>Raised when the graphics settings (colours, fonts) have been changed or loaded.</summary>
         public event EventHandler GraphicsSettingsChanged;
 
         /// <summary>
         /// Runs the command; an error of the command is shown in a message box over <paramref name="owner"/>
-        /// and gives false. The result is the command's number.
+        /// and gives false. When a handler of <see cref="CommandFailed"/> has reported the error, the box is left out
+        /// and the method still gives false. The result is the command's number.
         /// </summary>
         public bool ExecuteCommand(IWin32Window owner, AppCommandBase command, out long result)
         {
@@ -51,7 +58,12 @@
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
-                MessageBox.Show(owner, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CommandFailedEventArgs e = new CommandFailedEventArgs(owner, command, ex);
+                EventHandler<CommandFailedEventArgs> handler = CommandFailed;
+                if (null != handler)
+                    handler(this, e);
+                if (!e.Handled)
+                    MessageBox.Show(owner, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -61,6 +73,40 @@
         {
             Trace.TraceError(ex.ToString());
         }
+    }
+
+    /// <summary>A command that has failed, and whether a handler has reported its error.</summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        private readonly IWin32Window m_owner;
+        private readonly AppCommandBase m_command;
+        private readonly Exception m_exception;
+
+        public CommandFailedEventArgs(IWin32Window owner, AppCommandBase command, Exception exception)
+        {
+            m_owner = owner;
+            m_command = command;
+            m_exception = exception;
+        }
+
+        /// <summary>The window the command was run for.</summary>
+        public IWin32Window Owner
+        {
+            get { return m_owner; }
+        }
+
+        public AppCommandBase Command
+        {
+            get { return m_command; }
+        }
+
+        public Exception Exception
+        {
+            get { return m_exception; }
+        }
+
+        /// <summary>Set to true by a handler that has reported the error; no message box is shown then.</summary>
+        public bool Handled { get; set; }
     }
 
     /// <summary>The program's trace switches; the level is set through the switch name in the application configuration.</summary>
